Adding a fee closes the window after every single line, so someone with five fees for one order has to open it five times and pick the date and subject again each time. Please let the user choose, with a tick on the form, to keep it open and enter lines one after another. Date and subject should carry over, while fee name, amount and remark start empty. Show how many lines have gone in and their net amount. In that mode, ask before closing over a half-entered line. Left unticked, which is the default, adding must work as it does now.

The add handler does two jobs today. It reads and checks the input to build a fee line, then raises the event and calls Close straight after. The comment beside that call says it outright: each opening yields at most one line. For a single fee that is fine, but an order with several fees costs one full round trip per fee.

The cost is more than the extra clicks. Each opening is a new form, so whatever the user set for the date and the receivable or payable subject is gone, even though consecutive fees on one order probably share both. Nothing on the form tells the user what has already gone in either, because a form that closes after one line has no need to.

I want the choice to sit with the user and to default to today's behaviour. The payment form creates this one and subscribes its AddRow handler to DataChanged. That handler presumably appends one row per event, which is the shape repeated entry needs: the same event with the same arguments, raised once per line. I still need to check that AddRow does nothing that assumes a single call per opening.

One alternative is to make the form always stay open. That would surprise everyone who is used to add-and-close, and leave them an extra click for the single-fee case. Another is a constructor argument, but then the calling form decides, when it is the person typing who knows how many fees there are. A checkbox that starts unticked covers both habits and leaves the constructor signature alone.

The checkbox and the summary text need somewhere to live. I build a small panel in code, dock it to the bottom edge and grow the client area by the panel's height, so the existing fields keep the room they have. I do this in the constructor right after InitializeComponent, so the form has its final height before it is positioned on screen. Controls that are anchored to the bottom would move down with the growth and could land on the strip, so the layout has to be looked at once on screen.

Next I split the handler. The part that reads and validates becomes ReadFeeLine, which returns the finished line, or null once a check has told the user what is wrong. The click handler keeps the permission check first, asks for a line, raises the event and then either closes or gets ready for the next one. The alternative is to put the branch at the tail of the long method, but then the rule for what happens after an add sits under all the validation. With the split, the four early exits simply become null returns, and their messages and order stay put.

With the box unticked, take a customer, subject 应付 and amount 100. Under the present lines the item carries -100, DataChanged fires once and the form closes. Under the new lines the same item with -100 is handed over once and the form closes, because the handler returns right after Close and never reaches the counting.

With the box ticked, take a customer who first enters 应收 with 300 and then 应付 with 100. Today that means two openings. With the new lines the first click hands over 300 and leaves the form open with the text 已添加 1 条，应收净额 300. The second hands over -100 and the text becomes 已添加 2 条，应收净额 200. The subscriber has received two events, exactly as it would have from two separate openings.

The total adds up the signed values, since those are what the subscriber receives. A plain sum of the typed amounts would say 400 here, which matches nothing the user cares about. A signed figure is ambiguous without its direction, though, so the text names the side: 应付 for a supplier and 应收 otherwise. An object type that is neither never gets that far, because reading the line ends with the 请选择工单！ message.

Two details in the counting matter. I take the amount from the item before raising the event, because the subscriber holds the same object and is free to change it. I go through Convert.ToDecimal so the running total is a plain decimal whether or not the property is nullable. The count only rises after the event returns, so a subscriber that throws does not leave a line counted that was never accepted.

Between lines I clear the fee name, the amount and the remark, and leave the date and subject alone. A leftover amount is the dangerous one: a second click would otherwise send the same line again. With it cleared, an accidental second click stops at the required fee name check. Focus goes to the fee name, since that is the first field to fill for the next line. When a check fails nothing is cleared, so the user can correct the input in place.

Staying open creates a new way to lose work. After a few lines it is easy to type the next one, forget to add it and close, believing everything went in. So with the box ticked, closing while a fee name, a non-zero amount or a remark is present asks for confirmation. I hook this into OnFormClosing and not into the close button's handler, because the title bar button must be covered as well. With the box unticked there is no question, which also keeps the automatic close after a single add silent while its fields are still filled. A Windows shutdown is not held up by the question.

Some comments stop being true and have to move with the behaviour. The file header says the form hands over one line and then closes, the DataChanged summary says it still closes when nothing subscribes, and the CurrentObjectType summary says only btnNew_Click reads it. Subscribers in particular should learn from the DataChanged summary that the event can now arrive several times during one opening.

A test should pin the unticked path first: one valid add gives one event and a closed form with no question asked. Then, ticked, two valid adds give two events with the right signs, the date and subject survive, the other three fields are empty and the summary shows the signed net. A zero amount should raise no event and leave both the count and the typed text as they are. Last, closing while ticked should ask when a remark is typed and should not ask right after a successful add.

@@ -1,6 +1,8 @@
 /*
- * Builds one fee line from the user's input, hands it to the subscriber of DataChanged and then
- * closes. On load, the subject combo gets the receivable and payable entries and the first is
+ * Builds a fee line from the user's input and hands it to the subscriber of DataChanged. It then
+ * closes, unless the user has ticked continuous entry: in that case it stays open for the next
+ * line, keeps the date and subject, and shows the count and net amount of the lines added so far.
+ * On load, the subject combo gets the receivable and payable entries and the first is
  * selected. The fee names for that subject are then loaded, and an edit button is added to the
  * fee-name combo. The amount's sign depends on the object type: it is positive when the subject
  * matches that side's own direction (receivable for a customer, payable for a supplier) and
@@ -24,15 +26,34 @@
     public partial class OrderFeeFrm : BaseFrm
     {
         /// <summary>
-        /// Receives the new fee line through OnChanged; if nothing subscribes, the line is dropped
-        /// but the form still closes.
+        /// Receives each new fee line through OnChanged, so it can be raised several times per
+        /// opening during continuous entry. If nothing subscribes, the line is dropped but the
+        /// form carries on as if it had been taken.
         /// </summary>
         public DataFeeChangedEventHandler DataChanged = null;
         /// <summary>
-        /// Set once in the constructor and read only by btnNew_Click to pick the sign rule; any
-        /// value other than Customer or Supplier blocks adding.
+        /// Set once in the constructor. ReadFeeLine uses it to pick the sign rule and
+        /// ShowEntrySummary to name the direction of the total; any value other than Customer or
+        /// Supplier blocks adding.
         /// </summary>
         private ObjectType CurrentObjectType;
+        /// <summary>
+        /// Ticked: the form stays open after each added line. Unticked, the default: it closes
+        /// after one line.
+        /// </summary>
+        private CheckEdit chkKeepOpen;
+        /// <summary>
+        /// Empty until the first line has been added in continuous entry.
+        /// </summary>
+        private LabelControl lblEntrySummary;
+        /// <summary>
+        /// Number of lines added in continuous entry since the form was opened.
+        /// </summary>
+        private int addedCount;
+        /// <summary>
+        /// Sum of the signed amounts of those lines.
+        /// </summary>
+        private decimal addedTotal;
 
         /// <summary>
         /// 新增一行费用：客户（应收为正）或厂商（应付为正）
@@ -41,6 +62,7 @@
         {
             InitializeComponent();
             CurrentObjectType = objectType;
+            CreateEntryStrip();
         }
 
         protected override string CurrentModuleId
@@ -57,6 +79,33 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             if (!IsAuthority(this.CurrentModuleId, ActionType.New, true)) return;
+            var item = ReadFeeLine();
+            if (item == null) return;
+
+            // Read before the event is raised, since the subscriber gets the same object and may
+            // change it.
+            decimal amount = Convert.ToDecimal(item.ReceivablePayable);
+            OnChanged(new DataFeeEventArgs(true, item));
+
+            if (!chkKeepOpen.Checked)
+            {
+                // Without continuous entry each opening yields at most one line.
+                this.Close();
+                return;
+            }
+
+            addedCount++;
+            addedTotal += amount;
+            ShowEntrySummary();
+            ClearLineInputs();
+        }
+
+        /// <summary>
+        /// Builds a fee line from the current input. Returns null when a check fails; the user has
+        /// been told the reason by then and the input is left as it is.
+        /// </summary>
+        private VProductFeeDetails ReadFeeLine()
+        {
             var item = new VProductFeeDetails();
 
             item.OrderDt = txtFeeDt.DateTime;
@@ -65,18 +114,18 @@
             if (item.SubjectId <= 0)
             {
                 MsgBox("请选择收付类型！");
-                return;
+                return null;
             }
 
             item.FeeName = cboFeeName.Text;
             // FeeName is assigned before the required-field check, but the method returns before
             // use if the name is empty.
-            if (ComboBoxEditHelper.IsNullOrEmpty(cboFeeName, lblFeeName)) return;   //检查必录项是否完整
+            if (ComboBoxEditHelper.IsNullOrEmpty(cboFeeName, lblFeeName)) return null;   //检查必录项是否完整
             // Text that converts to 0, with 0 as the given fallback, is rejected.
             if (txtFeeMoney.Text.ToDecimal(0) == 0)
             {
                 MsgBox("金额不能为0！");
-                return;
+                return null;
             }
 
             // Example: a customer with subject 应付 and amount 100 gets -100, while a supplier with
@@ -106,7 +155,7 @@
             else
             {
                 MsgBox("请选择工单！");
-                return;
+                return null;
             }
 
             item.Remark = txtFeeRemark.Text.Trim();
@@ -114,10 +163,7 @@
             item.AccountOrderId = 0;
             item.AccountOrderCode = string.Empty;
 
-            var e1 = new DataFeeEventArgs(true, item);
-            OnChanged(e1);
-            // Closing right after raising the event means each opening yields at most one line.
-            this.Close();
+            return item;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -152,6 +198,76 @@
             // item is selected.
             LoadFeeName(); //加载费用名称
             SetComboboxStyle();
+        }
+
+        /// <summary>
+        /// Adds the strip with the continuous-entry tick and the summary below the existing
+        /// controls.
+        /// </summary>
+        private void CreateEntryStrip()
+        {
+            lblEntrySummary = new LabelControl();
+            lblEntrySummary.AutoSizeMode = LabelAutoSizeMode.None;
+            lblEntrySummary.Dock = DockStyle.Fill;
+
+            chkKeepOpen = new CheckEdit();
+            chkKeepOpen.Properties.Caption = "连续添加";
+            chkKeepOpen.Width = 90;
+            chkKeepOpen.Dock = DockStyle.Left;
+
+            var strip = new PanelControl();
+            strip.BorderStyle = BorderStyles.NoBorder;
+            strip.Height = 28;
+            strip.Dock = DockStyle.Bottom;
+            // The filling label goes in first so that the tick is docked before it.
+            strip.Controls.Add(lblEntrySummary);
+            strip.Controls.Add(chkKeepOpen);
+
+            // The form grows by the strip's height so the existing controls keep their room.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + strip.Height);
+            this.Controls.Add(strip);
+        }
+
+        private void ShowEntrySummary()
+        {
+            // The amounts are signed, so the total is named after the side that counts as positive.
+            Subject side = CurrentObjectType == ObjectType.Supplier ? Subject.应付 : Subject.应收;
+            lblEntrySummary.Text = string.Format("已添加 {0} 条，{1}净额 {2}", addedCount, side, addedTotal);
+        }
+
+        /// <summary>
+        /// Empties what belongs to a single line; the date and subject stay for the next one.
+        /// </summary>
+        private void ClearLineInputs()
+        {
+            cboFeeName.Text = string.Empty;
+            txtFeeMoney.Text = string.Empty;
+            txtFeeRemark.Text = string.Empty;
+            cboFeeName.Focus();
+        }
+
+        private bool HasUnaddedInput()
+        {
+            return cboFeeName.Text.Trim().Length > 0
+                || txtFeeMoney.Text.ToDecimal(0) != 0
+                || txtFeeRemark.Text.Trim().Length > 0;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            // Only continuous entry asks; otherwise the fields are still filled when the form
+            // closes after its single line.
+            if (!chkKeepOpen.Checked || !HasUnaddedInput()) return;
+
+            var answer = XtraMessageBox.Show(this, "当前费用尚未添加，确定关闭吗？", this.Text,
+                                             MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void LoadData()
